The fog-of-war revealer's active flag and radii are set in three places with the same three-line pattern. These are the constructor and both branches of `SetVisibility`. One place should define how a range maps onto the revealer, so the copies cannot drift apart. Behaviour must not change.

Right now a cell touches its revealer's `isActive`, `inner` and `outer` together in three spots. The constructor switches it off with zero radii. `SetVisibility` has two branches that differ only in the values written. The zero branch writes false, 0, 0 and the other branch writes true, visibility, visibility. Both branches then clear `cachedBuffer`. Inner and outer always receive the same number, and the active flag is simply "radius is nonzero". The code states that rule three times instead of once. Someone changing how a range is applied, for example to give the revealer a different outer radius, has to find and update every copy.

I want one small private method that takes a radius and writes all three fields. `isActive` becomes `radius > 0`, and inner and outer become the radius. The constructor calls it with 0. `SetVisibility` keeps its branching, because the clamp to 0.65 only applies to nonzero ranges. Each branch then becomes a single call, and the shared `cachedBuffer = null` moves below the if/else. I am not folding `cachedBuffer` into the helper. The constructor never touches it, and the buffer is probably null on a fresh revealer anyway. Keeping it out means the constructor writes exactly the fields it wrote before.

The tricky inputs need checking. A tiny nonzero range that `Mathf.Approximately` treats as zero still takes the first branch and gets radius 0, so it stays inactive as before. A negative range is not approximately zero, so the clamp raises it to 0.65 and `radius > 0` makes it active, which also matches today. In the else branch the value is always at least 0.65, so the new active flag is always true there.

Two examples show nothing changes. `SetVisibility(0.3f)` today leaves visibility at 0.65, with inner and outer at 0.65, the revealer active and the buffer null. The helper gives the same. A cell first set to 4 and then to 0 ends inactive with zero radii and a null buffer under both versions. A test could pin these two sequences, plus a call with an unchanged range that should leave the revealer untouched.

@@ -42,9 +42,7 @@
 		// The revealer starts inactive with zero radius, so a new cell reveals nothing until
 		// SetVisibility gets a nonzero range.
 		revealer = FOWSystem.CreateRevealer();
-		revealer.isActive = false;
-		revealer.inner = 0;
-		revealer.outer = 0;
+		SetRevealerRange(0);
 		revealer.pos = position;
 		revealer.los = FOWSystem.LOSChecks.NONE;
 	}
@@ -184,20 +182,22 @@
 		visibility = range;
 
 		if (Mathf.Approximately(visibility, 0)) {
-			revealer.isActive = false;
-			revealer.inner = 0;
-			revealer.outer = 0;
-			revealer.cachedBuffer = null;
+			SetRevealerRange(0);
 		}
 		else {
 			if (visibility < 0.65f)
 				visibility = 0.65f;
 
-			revealer.isActive = true;
-			revealer.inner = visibility;
-			revealer.outer = visibility;
-			revealer.cachedBuffer = null;
-		}
+			SetRevealerRange(visibility);
+		}
+		revealer.cachedBuffer = null;
+	}
+
+	// Inner and outer radius always match; a zero radius also switches the revealer off.
+	private void SetRevealerRange(float radius) {
+		revealer.isActive = radius > 0;
+		revealer.inner = radius;
+		revealer.outer = radius;
 	}
 
 	/// <summary>
